Every form in the navigator layout opens in the "Main" group, and the XML cannot say otherwise. Let an element name its group with an optional NavigationGroup attribute that also applies to the forms beneath it. Layouts without the attribute must keep opening in "Main".

Each form node gets a FormScreenSubject whose NavigationGroupKey is the literal "Main". The caption and the form key passed to FormNodeInfo both come from the XML element, but the group is fixed in code. A layout author who wants some forms to open in a different group has no way to express that, although the subject already has a property for it.

I want the choice to live in the layout, next to Caption. A parameter on FillTree would give a single group to everything filled in one call, and it would force callers to split a layout just to mix groups. Reading the attribute only from the form element would work, but an author would have to repeat it on every form of a folder. So I look at the element first and then at its ancestors, and the nearest one that names a group wins. AncestorsAndSelf yields the element itself and then moves upwards, which is exactly that order, and it means the recursion needs no extra argument.

Take a folder Group with NavigationGroup="Side" that holds F1 with only a Caption, and F2 with NavigationGroup="Other". Today both get "Main". With the lookup, F1 gets "Side" and F2 gets "Other". With no such attribute anywhere above F1, the lookup falls through to "Main", so existing layouts give the same key as before. An empty attribute counts as not set and the search goes on upwards, because an empty group key is hardly something an author means. An attribute on the layout's root element also counts, which gives a simple way to move a whole layout.

The summary on FillTree promises the "Main" group, so it has to mention the attribute. The lookup does not check that the named group exists; whether the shell copes with an unknown key still has to be checked. Tests should pin down the fallback to "Main", inheritance from a folder and from the root, a form overriding its folder, and the empty value.

@@ -17,9 +17,26 @@
     public static class FillTreeHelper
     {
         /// <summary>
+        /// Returns the NavigationGroup attribute of the element or, failing that, of its nearest
+        /// ancestor with a non-empty one; "Main" if there is none.
+        /// </summary>
+        private static string GetNavigationGroupKey(XElement element)
+        {
+            foreach (XElement el in element.AncestorsAndSelf())
+            {
+                string key = (string)el.Attribute("NavigationGroup");
+                if (!string.IsNullOrEmpty(key))
+                {
+                    return key;
+                }
+            }
+            return "Main";
+        }
+
+        /// <summary>
         /// Walks the XML depth first: elements with children become folder nodes, leaf elements
         /// become form nodes (the element name the form key) that open the application's form in the
-        /// form screen of the "Main" group.
+        /// form screen of the group set by the optional NavigationGroup attribute, by default "Main".
         /// </summary>
         public static void FillTree(XElement xml, ref SimpleNavigatorTreeNode simpleNode, IEDRAppViews vm, IEventAggregator eagg)
         {
@@ -48,7 +65,7 @@
                         ScreenFactoryKey = EDRScreenFactoryKeys.FormScreenFactory,
                         ScreenSubject = new FormScreenSubject()
                         {
-                            NavigationGroupKey = "Main",
+                            NavigationGroupKey = GetNavigationGroupKey(el),
                             FormNodeInfo = new FormNodeInfo(el.Attribute("Caption").Value, el.Name.LocalName),
                             EDRApp = vm.ATVApplication
                         }
